A GraphStream is filled once, when CreateFromGStream runs. Rows that reach the GStream afterwards never appear in it, so following a growing measurement means rebuilding every axis and sequence from row 0 and replacing objects a chart may already hold.

Let an existing GraphStream take in just the rows that arrived since it was last filled, through a public AppendNewRows() that returns how many rows it took. The result must match a full rebuild, including where sequences split. With no source stream it returns 0; if the stream has shrunk, it throws InvalidOperationException. CreateFromGStream must give what it gives today.

Today the whole conversion lives in one static method. CreateFromGStream builds the axes, then runs a loop from row 0 to the end of stream.Values, and hands back the finished object. The object keeps the stream definition and the axis list, but neither the stream it was read from nor how far the reading got. Once the method returns, there is no way to continue: the only route to newer rows is to call it again and get a second GraphStream with new GraphAxis objects.

That is wasteful for a measurement that is still running, because each refresh repeats all the earlier rows. It is also awkward for whoever holds the first object, since anything tied to its GraphAxisList has to be rewired to the replacement. The row loop itself has no need to start at 0. For each row it uses only that row, the row before it and the state already held by the axis, so it can resume anywhere provided the previous row can still be read.

So I split the method at the point where the axes are complete. The row loop becomes an instance method, AppendNewRows, and CreateFromGStream calls it once before returning. Two private fields carry what is missing: the source stream and the number of rows already taken. There is then a single loop for both the first fill and later ones, which is the best protection against the two drifting apart on how sequences split.

I considered having the caller pass the GStream in on each call. That opens the question of what to do when a different stream with other axes or other earlier rows is handed over, and comparing definitions would not settle it. Remembering the stream avoids the question. The cost is that the GraphStream keeps its GStream alive for as long as it lives, which seems acceptable as the axes are already given its StoredValue objects.

The column described in the existing comment shows the difference: Value set, set, empty and set in rows 0 to 3. Suppose the graph is created when only rows 0 and 1 exist. It has one sequence, starting at row 0. When rows 2 and 3 arrive, the present code leaves that object as it is. With the new method, the loop starts at i = 2, compares row 2 with row 1 and opens a sequence at 2, then compares row 3 with row 2 and opens one at 3. The call returns 2, and the starts are 0, 2 and 3, the same as from a single pass over four rows.

The boundary between two calls is where this could easily go wrong. If a resumed pass treated its first row as having no predecessor, row 2 would be compared with null instead of with row 1. That is avoided because i remains the absolute row number in the stream: only row 0 gets a null previous row, and CreateNewSequence receives the same index it would in a full build. A second call with nothing new does not enter the loop and returns 0.

Two other states need an answer. A GraphStream made through the public constructor alone has no source, so the method returns 0 and leaves it untouched. If the stream now holds fewer rows than were taken, the points already in the axes no longer match it and nothing here can withdraw them. Silently returning 0 would hide that, so I throw InvalidOperationException, and the caller can build a fresh graph. Neither case can arise inside CreateFromGStream, where the source is set and the count starts at 0.

There are limits I accept. A row counts as taken once all its cells are in, and is not converted again, so a cell rewritten in place later is not picked up; the method comment says so. A row with more cells than axes still indexes past GraphAxisList, as the existing comment warns. The count then stays at the rows before it, and that graph should be discarded instead of retried, since its first cells have already been added. Nothing here is synchronised either, so rows should probably be added and appended on the same thread.

A test should build one graph from a complete stream and another from the first two rows plus a later append, and check that the sequence starts agree. It should also pin the returned counts, 2 and then 0, that the GraphAxis instances stay the same across an append, the 0 for a constructor-only object, and the exception after rows are removed. A stream that starts empty and is filled later is worth including, because row 0 then arrives through the append.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed GStream into one GraphAxis per stream axis and fills each axis with point
  * sequences row by row. Axis 0 is the continuous X axis. Axis 1 is the blue Y axis. Every further
- * axis is a pale violet red secondary Y axis.
+ * axis is a pale violet red secondary Y axis. Rows that reach the GStream later can be added to
+ * the same axes with AppendNewRows, without building the graph again.
  */
 using InterLayer.Measurements.DataSets.Graphs;
 using DevExpress.XtraCharts;
@@ -24,9 +25,16 @@
         public MeasurementGraphStream StreamDefinition { get; }
         public List<GraphAxis> GraphAxisList { get; }
 
+        // Stream the rows are read from. Null if the object was made by the constructor alone.
+        private GStream sourceStream;
+
+        // Number of rows, counted from row 0, whose values are already in the axes.
+        private int processedRowCount;
+
         public static GraphStream CreateFromGStream(GStream stream)
         {
             var returnValue = new GraphStream(stream.StreamDefinition);
+            returnValue.sourceStream = stream;
             for (int i = 0; i < stream.StreamDefinition.StreamAxes.Count; i++)
             {
                 var axis = stream.StreamDefinition.StreamAxes[i];
@@ -49,11 +57,31 @@
                 returnValue.GraphAxisList.Add(graphAxis);
             }
 
+            returnValue.AppendNewRows();
+            return returnValue;
+        }
+
+        // Adds the rows that reached the source stream since the last call and returns how many
+        // were added. Rows already taken are not converted again, so a row has to be complete
+        // before it is appended.
+        public int AppendNewRows()
+        {
+            var stream = sourceStream;
+            if (stream == null)
+            {
+                return 0;
+            }
+            if (stream.Values.Count < processedRowCount)
+            {
+                throw new InvalidOperationException("The source stream has fewer rows than were already added to the graph.");
+            }
+            var firstNewRow = processedRowCount;
+
             // Each cell is compared with the same column in the previous row, and a split starts a
             // sequence at the current row. A column holding values with Value set, set, empty and
             // set in rows 0 to 3 gives sequences starting at rows 0, 2 and 3. A row with more
             // cells than axes would index past GraphAxisList.
-            for (int i = 0; i < stream.Values.Count; i++)
+            for (int i = firstNewRow; i < stream.Values.Count; i++)
             {
                 var values = stream.Values[i];
 
@@ -68,14 +96,16 @@
                 {
                     var newValue = values.GetValue(valueIndex) as StoredValue;
                     var lastValue = lastValues?.GetValue(valueIndex) as StoredValue;
-                    if (returnValue.GraphAxisList[valueIndex].IsValueSeparateFromLastSequence(lastValue, newValue))
+                    var graphAxis = GraphAxisList[valueIndex];
+                    if (graphAxis.IsValueSeparateFromLastSequence(lastValue, newValue))
                     {
-                        returnValue.GraphAxisList[valueIndex].CreateNewSequence(i);
+                        graphAxis.CreateNewSequence(i);
                     }
-                    returnValue.GraphAxisList[valueIndex].AddPointToLastSequnce(newValue);
+                    graphAxis.AddPointToLastSequnce(newValue);
                 }
+                processedRowCount = i + 1;
             }
-            return returnValue;
+            return processedRowCount - firstNewRow;
         }
     }
 }
